The signature check computes its expected hash by repeating the format string and the MD5 code of the signing method. If the two copies drift apart, signatures made here stop verifying here. Verification should rely on the signing logic itself, and the results must not change.

`SignData` formats destid, ts, n and secret as "{0}&{1}&{2}&{3}", takes the UTF-8 bytes and returns their MD5 hash. `VerifyData` repeats that format string, the encoding and the MD5 block word for word, then compares the 16 bytes against the buffer. The bounds check and the comparison are the only work that belongs to verification. Everything before them is a second copy of signing. Any later change to the signed text, such as field order, separator or encoding, would have to be made in both places. A miss would make every verification fail without any sign of why.

The fix is for `VerifyData` to get its expected hash by calling `SignData`, and keep only the bounds check and the comparison. One option is a third private helper that both methods call. Since `SignData` already returns exactly the bytes that verification needs, a helper would only add a name. Once the comparison no longer sits inside the `using` block, it moves out one level. In `SignData` I also drop the temporary `x` and return the hash directly.

The behaviour must stay identical. Today the hash is computed before the buffer is validated. With the call placed first, a null buffer or a bad offset still returns false after hashing, as it does now. The guard stays as it is: buffer null, offset negative, length below `hash.Length`, or offset greater than `buffer.Length - hash.Length`. The OR-accumulated loop still visits all 16 bytes without exiting early. The existing comments about the bounds and the loop stay accurate, so they move along with the code unchanged. A test should sign a sample, verify it at offset 0, and verify the same bytes copied into a larger buffer at a valid offset. It should also flip one byte and expect false.

For example, with destid "a", ts 1, n 2 and secret "s", both versions hash the text "a&1&2&s". `VerifyData` returns true when the buffer holds those 16 bytes at the given offset. A 20-byte buffer with offset 5 returns false before and after, because 5 is greater than 20 − 16 = 4.

@@ -82,28 +82,24 @@
 		{
 			var data = string.Format("{0}&{1}&{2}&{3}", destid, ts, n, secret);
 			using (var md5 = MD5.Create()) {
-				var x = md5.ComputeHash(Encoding.UTF8.GetBytes(data));
-				return x;
+				return md5.ComputeHash(Encoding.UTF8.GetBytes(data));
 			}
 		}
 
 		public static bool VerifyData(string destid, int ts, int n, string secret, byte[] buffer, int offset, int length)
 		{
-			var data = string.Format("{0}&{1}&{2}&{3}", destid, ts, n, secret);
-			using (var md5 = MD5.Create()) {
-				var hash = md5.ComputeHash(Encoding.UTF8.GetBytes(data));
-				// Returns false when the 16-byte hash would not fit at offset; for example, a
-				// 20-byte buffer with offset 5 fails because 5 is greater than 4.
-				if (buffer == null || offset < 0 || length < hash.Length || offset > buffer.Length - hash.Length)
-					return false;
-				int diff = 0;
-				// Differences are ORed together across all bytes, so the loop never exits early at
-				// the first mismatch.
-				for (int i = 0; i < hash.Length; i++) {
-					diff |= buffer[offset + i] ^ hash[i];
-				}
-				return diff == 0;
+			var hash = SignData(destid, ts, n, secret);
+			// Returns false when the 16-byte hash would not fit at offset; for example, a
+			// 20-byte buffer with offset 5 fails because 5 is greater than 4.
+			if (buffer == null || offset < 0 || length < hash.Length || offset > buffer.Length - hash.Length)
+				return false;
+			int diff = 0;
+			// Differences are ORed together across all bytes, so the loop never exits early at
+			// the first mismatch.
+			for (int i = 0; i < hash.Length; i++) {
+				diff |= buffer[offset + i] ^ hash[i];
 			}
+			return diff == 0;
 		}
 		#endregion
 
